When a Five Joker hand is dealt, or a player comes back to a table with a dealt hand waiting for the draw, the cards arrive without saying what they make. The type and the cards behind it are only known once the draw is answered, so the table cannot point out a dealt pair of aces or a straight the player should keep. We want the game's messages to tell, for any full hand they carry, its hand type on the existing 1-12 scale and which cards form it, joker included. Nothing sent or received may change.

The messages carry hands in several places, and they do not all say what the hand is. A deal brings cardList next to iBet and the jackpot scores, and JokerGameStatus brings cardList next to iBet and winScore. Neither has a field for what those cards are worth. The same is true of a single HoldCardRow, which holds cards, a length and an indexer.

The rules needed to fill that gap are written down already, but only as prose. The comment at the top ends by describing the last hand types in words, down to the happy royal as a royal flush without the joker. No code knows them. Anyone who wants to name a type writes a bare number, and the history page already does arithmetic on one, indexing an array with historyDetail.cardType - 6.

So I want two things here: names for the twelve types, and a way to work out a type from five cards. The names go in a small static class of int constants, because cardType is an int in HistorySnapshotNew and a caller should be able to compare the two without a cast. An enum would read slightly better but would put a conversion at every comparison with a server value.

I also need a value for a hand that makes nothing. The scale starts at 1, so I take 0 and call it None. Whether the server also uses 0 in its own cardType for a losing draw is probable, but it still has to be checked, so the comment calls 0 a hand that makes none of them and does not claim that the server sends it.

One alternative is to ask the server to send the type with the deal. That changes the protocol and needs both ends to move together, which is far more than the problem deserves. Another is to put the evaluation in the table's UI code. The card encoding and the type order are documented beside the messages, though, and both the fresh deal and the resumed table need the same answer, so I prefer one evaluator here and a short method on each type that carries a hand.

I make these methods and not fields or stored results. JsonUtility reads and writes fields, so a new public field would appear in the JSON if a message were ever serialized, and a cached value could go stale if someone replaced cardList. A method also signals that each call does some work. It allocates two small results at most with their key card arrays, plus a count array and what filtering the key cards needs, which is nothing for a call made once per deal.

The evaluator works out the type in one pass over the cards. It skips the joker after noting it, because 66 % 16 is 2 and the joker would otherwise count as a deuce. For the other cards it counts ranks, tracks the lowest and highest rank, and checks whether all share a suit and whether all are an ace or a ten and above. After that, everything splits on whether the five cards have five different ranks, with the joker taken as one of them.

If they are all different, only straights, flushes, their combinations and an ace with the joker are possible. A straight is a span of at most four, or all high cards, which lets the ace play at both ends. If a rank repeats, flushes and straights are out, and the largest group with the joker added decides. Three with only two ranks present is a full house, and three with more ranks is three of a kind. The joker never makes two pair, since a pair plus the joker is already three of a kind.

Take the deal 1, 17, 5, 23, 42, that is two aces with a five, a seven and a ten. Today the deal message says nothing of the hand beyond those numbers, and nothing tells the table that the aces already pay. With the evaluator the ranks are 1, 1, 5, 7 and 10, there are four distinct ranks with two aces, and the result is type 1 with key cards 1 and 17.

Now take 10, 11, 12, 13 and 66. All four plain cards have suit 0 and are high, and the joker stands in for the ace, so the result is 11 with all five cards as key cards. Replace the 66 by 1 and the same path gives 12, the happy royal. The hand 5, 21, 9, 25, 66 has two pairs and the joker, so the largest group is three over two ranks and the type is 6, the full house with the joker, and not 7.

The key cards are returned as card values in the order they were dealt. For five-card types that is the whole hand. For groups it is every card whose rank repeats, plus the joker, and for an ace pair it is the ace or aces plus the joker. The root page already loops over keyCardList from the server, and whether that list holds values or positions has to be checked before anyone feeds mine into the same loop. I keep a different name, KeyCards, so the two are not assumed to be interchangeable.

Not every message holds a full hand. A refused deal probably has no cards, and a table waiting for a deal may have none either. The caller that resumes a table already tests cardList for null and for length, so both happen or are at least expected. Anything other than five cards gives None with an empty key list, and so does a card whose rank falls outside 1 to 13. A second joker gives None too, since the hand types only speak of one and I do not want to invent a value for two.

Nothing that callers use now moves. The fields keep their names, types and order, the indexer and Length on HoldCardRow stay as they are, and the server's own cardType remains the authority on what is paid. The new result is there to inform the player before the draw and should not be used to compute a win.

A test should pin one hand for each of the twelve types, with and without the joker where both can occur, and compare with the numbers and not just the constant names. The edges worth adding are the low straight from ace to five, four suited cards with the joker and no straight giving 5, a pair of kings giving None, three of a kind with the joker giving 8, and an ace with the joker and scattered cards giving 1. An empty cardList and a row of four cards should both come back as None without throwing.

@@ -6,12 +6,33 @@
 // (fixRoomPrivate); the room's history and a round's log (cmd 302). A card is suit * 16 + rank
 // (rank 1 the ace to 13), 66 the joker. Hand types 1-12: ace pair, two pair, three of a kind,
 // straight, flush, full house with the joker, full house, four of a kind, straight flush, five of a
-// kind, royal flush with the joker, happy royal (a royal flush without it).
+// kind, royal flush with the joker, happy royal (a royal flush without it). JokerHandType names
+// them; JokerHand works the type out from five cards, for the hands that come without one (a deal,
+// the table's data on entering).
 namespace JokerPokerProto {
  [Serializable]
  public class HistorySnapshotNew {
   public int cardType;
   public long periode;
+ }
+
+ /// <summary>
+ /// The values of a cardType; None is a hand that makes none of them.
+ /// </summary>
+ public static class JokerHandType {
+  public const int None = 0;
+  public const int AcePair = 1;
+  public const int TwoPair = 2;
+  public const int ThreeOfAKind = 3;
+  public const int Straight = 4;
+  public const int Flush = 5;
+  public const int JokerFullHouse = 6;
+  public const int FullHouse = 7;
+  public const int FourOfAKind = 8;
+  public const int StraightFlush = 9;
+  public const int FiveOfAKind = 10;
+  public const int JokerRoyalFlush = 11;
+  public const int HappyRoyal = 12;
  }
 
  [Serializable]
@@ -58,6 +79,11 @@
   public long localJackpotScore;
   public long onlineJackpotScore;
   public long allPacketJetton;
+
+  /// <summary>
+  /// What the dealt cards make before the draw.
+  /// </summary>
+  public JokerHand EvaluateHand() { return JokerHand.Evaluate(cardList); }
  }
 
  [Serializable]
@@ -75,6 +101,8 @@
   public int Length { get { return cards.Length; } }
 
   public int this[int index] { get { return cards[index]; } }
+
+  public JokerHand EvaluateHand() { return JokerHand.Evaluate(cards); }
  }
 
  [Serializable]
@@ -127,6 +155,11 @@
   public int[] cardList;
   public int iBet;
   public long winScore;
+
+  /// <summary>
+  /// What the cards waiting for the draw make (state 1).
+  /// </summary>
+  public JokerHand EvaluateHand() { return JokerHand.Evaluate(cardList); }
  }
 
  [Serializable]
@@ -180,4 +213,71 @@
   public long periode;
   public string detail;
  }
+
+ /// <summary>
+ /// What five cards make: the type (JokerHandType) and the cards that form it, in dealt order.
+ /// </summary>
+ public class JokerHand {
+  public const int Joker = 66;
+
+  public readonly int Type;
+  public readonly int[] KeyCards;
+
+  private JokerHand(int type, int[] keyCards) {
+   Type = type;
+   KeyCards = keyCards;
+  }
+
+  /// <summary>
+  /// Anything but five valid cards with at most one joker makes None.
+  /// </summary>
+  public static JokerHand Evaluate(int[] cards) {
+   JokerHand nothing = new JokerHand(JokerHandType.None, new int[0]);
+   if (cards == null || cards.Length != 5) return nothing;
+
+   int[] counts = new int[14];
+   bool joker = false, suited = true, high = true;
+   int suit = -1, ranks = 0, most = 0, bottom = 13, top = 1;
+   foreach (int card in cards) {
+    if (card == Joker) {
+     if (joker) return nothing;
+     joker = true;
+     continue;
+    }
+    int rank = card % 16;
+    if (rank < 1 || rank > 13) return nothing;
+    if (++counts[rank] == 1) ++ranks;
+    most = Math.Max(most, counts[rank]);
+    bottom = Math.Min(bottom, rank);
+    top = Math.Max(top, rank);
+    high &= rank == 1 || rank >= 10;
+    if (suit < 0) suit = card / 16;
+    suited &= card / 16 == suit;
+   }
+   if (joker) ++most;
+
+   // Five different ranks (the joker being one) leave no group but an ace with the joker.
+   bool distinct = ranks + (joker ? 1 : 0) == 5;
+   int type = JokerHandType.None;
+   if (distinct) {
+    bool straight = high || top - bottom <= 4;
+    if (suited && high) type = joker ? JokerHandType.JokerRoyalFlush : JokerHandType.HappyRoyal;
+    else if (suited) type = straight ? JokerHandType.StraightFlush : JokerHandType.Flush;
+    else if (straight) type = JokerHandType.Straight;
+    else if (joker && counts[1] == 1) type = JokerHandType.AcePair;
+   }
+   else if (most == 5) type = JokerHandType.FiveOfAKind;
+   else if (most == 4) type = JokerHandType.FourOfAKind;
+   else if (most == 3 && ranks == 2) type = joker ? JokerHandType.JokerFullHouse : JokerHandType.FullHouse;
+   else if (most == 3) type = JokerHandType.ThreeOfAKind;
+   else if (ranks == 3) type = JokerHandType.TwoPair;
+   else if (counts[1] == 2) type = JokerHandType.AcePair;
+   if (type == JokerHandType.None) return nothing;
+
+   bool acePair = type == JokerHandType.AcePair;
+   bool whole = distinct && !acePair;
+   return new JokerHand(type, Array.FindAll(cards, card => whole || card == Joker
+    || counts[card % 16] > 1 || (acePair && card % 16 == 1)));
+  }
+ }
 }
